When the text editor refuses a file or an edit because of its content, the message says what is wrong but not where. Someone with a long log or CSV that contains one stray control character, one badly encoded byte or one odd line break has to hunt for it by hand. We want these refusals (invalid UTF-8, an invalid Unicode or control character, mixed line breaks) to give the line and column of the first offender, counted from one. The same content must still be accepted or refused as today, with the same exception type and otherwise the same wording.

The content checks already walk the text character by character, so at the moment of refusal the code knows exactly which index is at fault, and then discards it. CheckText hands Need a fixed sentence for a lone surrogate or a control character. The line-break scan only keeps three totals, crlf, lf and cr, and compares how many kinds are nonzero once the loop is over, by which time the place where the second style began is gone. The UTF-8 failure is translated from an ArgumentException into a fixed sentence as well.

The obvious move is to append the place to the strings passed to Need, but that is a trap. Need takes its message as an ordinary argument, so the string is built before the condition is looked at. Working out a line number inside the loop of CheckText would rescan the text for every character, and at the 1 MiB limit that quadratic cost would be felt on each open and each export. So in the loops I test the condition first and throw the IOException directly, and the place is computed once, only when something is really refused. Need itself stays as it is for the other checks.

The counting rule has to match what a person sees. CRLF, LF and CR each end exactly one line, so the CR of a CRLF pair advances nothing and the LF after it does. A surrogate pair is one character on screen, so its second half adds no column. A tab counts as one column. Everything before the reported index has already passed the check, so a low surrogate met while counting is always the second half of a proper pair.

Take the text "ab", CRLF, "c", a NUL, "d". Today it is refused with the sentence about control characters or binary data and nothing more. With the new lines the index is 5, the counter moves to line 2 at the LF and to column 2 after "c", and the message carries "(baris 2, kolom 2)". For "a", CRLF, "b", LF, "c", the present totals are one crlf and one lf, so the sum of kinds is 2 and the file is refused without a hint. The new scan remembers CRLF as the style, meets a bare LF at index 4 and again reports line 2, column 2, which is the end of the line holding the odd break.

For the line breaks I let the scan settle the newline field itself: the first break found sets it and any different one is refused. That gives the same result as the three totals for uniform text, and null when there is no break at all, so the conversion to InitialText that follows needs no change. CheckText still runs before this scan, so a file with both faults is refused for the same reason as now.

Invalid UTF-8 is harder, because no text exists to count in. The decoder exception can carry a byte index, but that would still have to be turned into a line and column, and I would rather not depend on how it is reported. Instead I decode again leniently, on the failure path only, and look for the first replacement character. A file may legitimately contain U+FFFD, so I track the byte offset alongside and accept it when the bytes there are EF BF BD. Bytes 61 0A 62 E9 63 then give line 2, column 2, where today only the bare sentence appears. Starting after the BOM keeps it out of the column count.

Callers need no change: the exception type and the set of accepted texts are the same, and only the wording grows. The export test that feeds "new" followed by a NUL still gets its rejection, now at line 1, column 4. If anything compares these messages as whole strings it would notice, which still has to be checked, though probably they are just shown to the user.

Tests should pin the position after each of the three break styles, after a surrogate pair, and for a lone surrogate at the very end. For bad bytes I would cover a truncated final sequence, a file with a BOM, and a genuine U+FFFD placed ahead of the faulty byte, which must be skipped. Uniform CRLF, LF and CR files should still open and export to the same bytes.

@@ -3,7 +3,8 @@
  * edit it, and saves the result as a new file. TextDocument79 keeps the verified original bytes,
  * accepts strict UTF-8 only (an optional UTF-8 BOM, no UTF-16, no control characters other than
  * tab and line breaks) with one newline style, shows the text with CRLF line breaks and exports an
- * edit in the source's own newline style and BOM, within 1 MiB. TextEditState79 compares the
+ * edit in the source's own newline style and BOM, within 1 MiB. A refusal over invalid UTF-8, a
+ * forbidden character or mixed line breaks names its line and column. TextEditState79 compares the
  * current text with the last saved snapshot for the dirty flag. TextExport79 writes a temporary
  * file beside the target, marks and verifies it, then renames it into place, never overwriting.
  */
@@ -23,6 +24,33 @@
  private readonly byte[] original; private readonly string newline; public readonly string Name, InitialText; public readonly bool HasBom;
  public static bool Supported(string name) { return SyncEngine171.SafeName(name) && new[]{".txt",".md",".csv",".json",".log"}.Contains(Path.GetExtension(name).ToLowerInvariant()); }
  private static void Need(bool ok, string message) { if (!ok) throw new IOException(message); }
+ /// <summary>
+ /// Line and column of text[index], both from 1, for a refusal message. CRLF, LF and CR each end
+ /// one line; a surrogate pair is one column.
+ /// </summary>
+ private static string Where(string text, int index) {
+  int line = 1, column = 1;
+  for (int i = 0; i < index; i++) {
+   char c = text[i];
+   if (c == '\n' || (c == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n'))) { line++; column = 1; }
+   else if (c != '\r' && !char.IsLowSurrogate(c)) column++;
+  }
+  return " (baris " + line + ", kolom " + column + ")";
+ }
+ /// <summary>
+ /// Place of the first invalid UTF-8 sequence: the first replacement character of a lenient decode
+ /// that is not itself stored as U+FFFD in the bytes.
+ /// </summary>
+ private static string WhereInvalid(byte[] bytes, int start) {
+  string loose = new UTF8Encoding(false, false).GetString(bytes, start, bytes.Length - start); int offset = start;
+  for (int i = 0; i < loose.Length; i++) {
+   char c = loose[i];
+   if (c == '\uFFFD' && !(offset + 2 < bytes.Length && bytes[offset] == 0xEF && bytes[offset + 1] == 0xBF && bytes[offset + 2] == 0xBD)) return Where(loose, i);
+   // A surrogate pair takes four bytes, two for each half.
+   offset += c < 0x80 ? 1 : c < 0x800 || char.IsSurrogate(c) ? 2 : 3;
+  }
+  return "";
+ }
  public static string Hash(byte[] bytes) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
  /// <summary>
  /// Checks only the cloud metadata (declared size, then name), so it can run before any bytes are
@@ -36,9 +64,10 @@
   Need(text != null, "Teks belum tersedia.");
   for (int i = 0; i < text.Length; i++) {
    char c = text[i];
-   if (char.IsHighSurrogate(c)) { Need(i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]), "Teks berisi karakter Unicode yang tidak valid."); i++; continue; }
-   Need(!char.IsLowSurrogate(c), "Teks berisi karakter Unicode yang tidak valid.");
-   Need(!char.IsControl(c) || c == '\t' || c == '\r' || c == '\n', "Teks berisi karakter kontrol atau data biner. Editor hanya menerima teks biasa.");
+   if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) { i++; continue; }
+   // Thrown directly: Need would have the place worked out for every accepted character too.
+   if (char.IsSurrogate(c)) throw new IOException("Teks berisi karakter Unicode yang tidak valid" + Where(text, i) + ".");
+   if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n') throw new IOException("Teks berisi karakter kontrol atau data biner" + Where(text, i) + ". Editor hanya menerima teks biasa.");
   }
  }
  public TextDocument79(string name, byte[] bytes) {
@@ -51,12 +80,16 @@
   // The strict decoder throws on invalid or truncated sequences; encoding the text again must give
   // the same bytes, so overlong forms and encoded surrogates are refused as well.
   try { UTF8Encoding strict = new UTF8Encoding(false, true); text = strict.GetString(original, start, original.Length - start); Need(strict.GetBytes(text).SequenceEqual(original.Skip(start)), "Teks bukan UTF-8 yang valid."); }
-  catch (ArgumentException) { throw new IOException("Teks bukan UTF-8 yang valid."); }
+  catch (ArgumentException) { throw new IOException("Teks bukan UTF-8 yang valid" + WhereInvalid(original, start) + "."); }
   CheckText(text);
-  int crlf = 0, lf = 0, cr = 0;
-  for (int i = 0; i < text.Length; i++) { if (text[i] == '\r') { if (i + 1 < text.Length && text[i + 1] == '\n') { crlf++; i++; } else cr++; } else if (text[i] == '\n') lf++; }
-  Need((crlf > 0 ? 1 : 0) + (lf > 0 ? 1 : 0) + (cr > 0 ? 1 : 0) <= 1, "File memakai gaya baris baru campuran. Editor belum membukanya agar isi tidak berubah.");
-  newline = crlf > 0 ? "\r\n" : lf > 0 ? "\n" : cr > 0 ? "\r" : null;
+  // The first line break sets the style; the first one that differs from it is refused.
+  for (int i = 0; i < text.Length; i++) {
+   if (text[i] != '\r' && text[i] != '\n') continue;
+   string found = text[i] == '\n' ? "\n" : i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : "\r";
+   if (newline == null) newline = found;
+   if (found != newline) throw new IOException("File memakai gaya baris baru campuran" + Where(text, i) + ". Editor belum membukanya agar isi tidak berubah.");
+   i += found.Length - 1;
+  }
   InitialText = newline == null || newline == "\r\n" ? text : text.Replace(newline, "\r\n");
  }
  public string FormatLabel { get { return "UTF-8" + (HasBom ? " dengan BOM" : "") + " · " + (newline == "\r\n" ? "CRLF" : newline == "\n" ? "LF" : newline == "\r" ? "CR" : "baris baru CRLF"); } }
